The live variable chart shows only an average, so users must guess the window's extremes from the axis labels and cannot read the latest sampled value exactly. Show the window minimum, maximum and the latest value on the chart, and the latest value next to the sample time.

Today `DrawChart` prints a single header line at y = 0, `"average="` followed by the average in `"F"` format, starting at `width / 2`. The `timerLoop_Tick` handler draws `lastSampleValue` into the bitmap and then sets `labelSystime` to the current time only. The red axis labels run in eighths of the range, so the exact extremes can only be read off the grid, and the newest point is just the right end of the curve.

By the time the header is drawn, `MinValue` and `MaxValue` already hold the real extremes of the filled part of the ring. The scan after the swap covers slots 0..curindex before the ring wraps and all 20 slots after it. The single-sample branch sets both to `Values[0]`. `curindex` still points at the slot just written, because it only advances after drawing. So the header can print `MinValue`, `MaxValue` and `Values[curindex]` with no extra bookkeeping. I place the min/max text at the left edge and the current value at `width * 3 / 4`, which keeps the existing average text where it is. I do not add a separate legend control, because that would need layout changes in `InitializeComponent`.

In the tick handler, `lastSampleValue` is shared with the thread-pool worker. A slow GET queued by an earlier tick can still store a new value while the handler runs. To keep the chart and the label in agreement, I read it once into a local and use that local for both `DrawChart` and the label text. The label prefix follows the existing `ClsLanguageExmp.isEn` pattern: "Value: " in English and "当前值：" otherwise.

Take an example window where the samples so far range from 1.0 to 4.0 and the newest is 3.5. Today the header reads only "average=…" and the label shows just the time. Afterwards the header also shows "min=1.00 max=4.00" on the left and "current=3.50" on the right, and the label shows the time followed by "Value: 3.50". With a single sample of 2.0, min, max and current all read 2.00. A test should check that `current=` equals the value passed to the same `DrawChart` call, including right after the ring wraps at index 19.

@@ -182,7 +182,11 @@
 					gs.DrawString(num7.ToString("F1"), SystemFonts.SmallCaptionFont, Brushes.Yellow, num9 * HBlockStep, height + 2 + 20);
 					num7 += 0.5f;
 				}
+				// Header line: window extremes on the left, average in the middle and the sample
+				// just stored (curindex has not advanced yet) on the right.
+				gs.DrawString("min=" + MinValue.ToString("F") + " max=" + MaxValue.ToString("F"), SystemFonts.SmallCaptionFont, Brushes.Pink, 2f, 0f);
 				gs.DrawString("average=" + num2.ToString("F"), SystemFonts.SmallCaptionFont, Brushes.Pink, width / 2, 0f);
+				gs.DrawString("current=" + Values[curindex].ToString("F"), SystemFonts.SmallCaptionFont, Brushes.Pink, width * 3 / 4, 0f);
 				// curindex advances only after drawing, so during the draw it indexes the slot
 				// that was just written.
 				curindex++;
@@ -411,12 +415,15 @@
 			if (isvalueok)
 			{
 				isvalueok = false;
+				// Read the shared sample once so the chart and the label show the same value even
+				// if a slow worker from an earlier tick stores a newer one meanwhile.
+				float sample = lastSampleValue;
 				using (Graphics graphics = Graphics.FromImage(interbmp))
 				{
 					graphics.Clear(Color.Black);
-					varChart.DrawChart(graphics, lastSampleValue);
-				}
-				labelSystime.Text = DateTime.Now.ToString();
+					varChart.DrawChart(graphics, sample);
+				}
+				labelSystime.Text = DateTime.Now.ToString() + "    " + (quarania.solviza.common.ClsLanguageExmp.isEn ? "Value: " : "当前值：") + sample.ToString("F");
 				// The same bitmap is redrawn each time and reassigned here, so the picture box
 				// shows the latest frame.
 				pictureBoxChart.Image = interbmp;
